The map texture checks can report either one pixel ("path/x,y") or counts over the entire map and fog textures. There is no way to ask how much of a particular area has been drawn or uncovered. Checking whether exploring one chunk changed just that patch, and nothing around it, therefore means reading pixels one at a time or comparing totals for the whole map.

Paths should also accept a rectangle as "path/x,y,w,h". The answer should give map and fog counts in the same format as the whole-texture report, limited to that rectangle and clipped to the texture's edges. Both existing path forms must keep working as they do now.

Today `Pixel` splits the last path segment on commas and insists on exactly two parts. If there is no slash or the count is anything else, it returns null before resolving the prefix. For a texture view it hands back a `(view, x, y)` tuple. The last show handler unpacks that tuple and calls `Texture`, which indexes row-major with a fixed width of 2080. The handler for a bare texture controller calls `Texture(view, -1, -1)`, and the negative `_x` selects the whole-texture summary "map N px, fog M px".

So there are two granularities, one pixel or everything, and nothing in between. The explore command writes one chunk at a time, so a natural question is whether a given block of the map texture became opaque and whether the fog changed there. Answering that needs counts over a window. The whole-texture count mixes in every other chunk, and single-pixel queries would need one show per pixel.

I want the tail segment to also accept four numbers, x, y, width and height. The resolver then returns a five-element tuple, and a separate show handler for `ValueTuple<XUiV_Texture, int, int, int, int>` turns it into text. Keeping the two-part form returning the same three-element tuple means every existing path gives exactly what it gives today. The new handler is only reached when a four-part tail resolved to a texture.

Another way would be to overload the meaning of the three-element tuple, for example reusing negative coordinates as flags. The file already leans on `_x < 0` meaning "whole texture", and stacking more sentinels on top of that would be hard to read. A distinct tuple shape is explicit and fits how shows are dispatched here, by the runtime type of the resolved object.

Inside `Texture` I add two parameters, `_w` and `_h`, and update the two existing calls to pass zero for both. A positive `_w` selects the rectangle branch. That check comes before the `_x < 0` test, so a rectangle that starts left of the texture is clipped rather than read as a whole-texture request. The fog-texture null check still comes first, so a view without fog still returns null and lets other shows try. The method is private to this static class, so changing its signature affects nothing outside it. The only outside entry points are `AddAssets` and `Build`, which `Host` calls and which keep their signatures.

The rectangle branch counts exactly what the whole-texture summary counts: map pixels with alpha 255 and fog pixels with alpha above zero. It reports them in the identical "map N px, fog M px" wording, so whatever compares the whole-texture output can compare a region the same way. Columns are clipped to `[0, 2080)` and rows to `[0, map.Length / 2080)`. That way a rectangle hanging off any edge counts only the pixels that exist, instead of throwing an index exception or wrapping into the next row. Wrapping is a real risk with row-major indexing: x 2081 on row 0 would silently read row 1.

The fog array is indexed with the same formula as the map array. That matches the single-pixel branch, which already reads `fog[_x + _y * 2080]`, so both textures are probably the same size. I am not adding a separate bound for fog. A mismatch would already break the existing single-pixel path in the same way.

Width and height must be positive. I check this in the resolver, after the view has been found to be a texture. A zero or negative size raises a `HostException` naming the tail, rather than quietly printing zeros that could pass for "nothing explored here". The exception type is the one `Player()` already uses for "no game running", so it reaches the host's error reporting in the usual way. Non-numeric parts still fail in `int.Parse` as the two-part form does today.

Take "Window/Map/3,2,4,1". Today the split yields four parts, `xy.Length != 2` holds, and `Pixel` returns null, so the path falls through to whatever other resolvers make of it. With the new lines it yields `(view, 3, 2, 4, 1)`. The region loop visits row 2, columns 3 to 6, which are indices 4163 through 4166. It prints, say, "map 4 px, fog 0 px" if all four map pixels are opaque and none of them have any fog alpha. "Window/Map/3,2" still yields `(view, 3, 2)` and prints the hex colour or "none" followed by the fog alpha at index 4163, unchanged.

For clipping, "Window/Map/2078,0,5,1" covers columns 2078 and 2079 only, because the upper bound is `Math.Min(2083, 2080)`. At most two pixels are counted. "Window/Map/-2,0,3,1" starts at column 0 and stops before 1, so it counts the single pixel at index 0. A rectangle entirely outside the texture reports zeros for both counts, which is correct for an empty intersection.

Several comments have to follow along. The header explains the path forms and says "the last handler consumes the tuple". That becomes the last two handlers and both tuple shapes. The comment above `Pixel`'s parsing describes which tails return null early, and it now has to say two or four parts. `Texture` gets a short summary of its three modes, so the order of the checks is clear without tracing the branches.

A test should pin down a few things. A two-part tail must still produce the single-pixel text. A four-part tail over a freshly explored chunk's pixels must report opaque map pixels equal to width times height. A rectangle straddling the right edge must count only the in-range columns and must not pick up pixels from the following row. A zero width must raise the host error. A texture controller without coordinates must still print the whole-texture counts.

@@ -1,9 +1,10 @@
 /*
  * Registers a map icon prefab and five white mask textures as resources. It adds commands to move
  * the local player, add spawn points, fill chunks with a colour, and set game stats. A resolver
- * turns "path/x,y" into a texture view plus pixel coordinates. Show handlers print map labels,
- * popup visibility, icon lists, and texture pixel counts or single pixels; the last handler
- * consumes the tuple the resolver produces.
+ * turns "path/x,y" into a texture view plus pixel coordinates, and "path/x,y,w,h" into a view plus
+ * a pixel rectangle. Show handlers print map labels, popup visibility, icon lists, and texture
+ * pixel counts over the whole texture or a rectangle, or single pixels; the last two handlers
+ * consume the tuples the resolver produces.
  */
 using System;
 using System.Globalization;
@@ -58,13 +59,14 @@
 			return "";
 		});
 		// Tried before the earlier resolvers; it calls back into Resolve for the part before the
-		// last slash.
+		// last slash. The tail is either "x,y" for one pixel or "x,y,w,h" for a rectangle.
 		_host.AddResolver(p => Pixel(_host, p));
 		_host.AddShow(o => o is XUiC_MapArea ? Labels((XUiC_MapArea)o) : null);
 		_host.AddShow(o => o is XUiC_MapPopup ? (((XUiC_MapPopup)o).ViewComponent.UiTransform.gameObject.activeInHierarchy ? "visible at " + ((XUiV_Window)((XUiC_MapPopup)o).ViewComponent).Position.x + "," + ((XUiV_Window)((XUiC_MapPopup)o).ViewComponent).Position.y : "hidden") : null);
 		_host.AddShow(o => o is XUiController && ((XUiController)o).ViewComponent.UiTransform.GetComponent<UIPanel>() != null ? Icons(((XUiController)o).ViewComponent.UiTransform) : null);
-		_host.AddShow(o => o is XUiController && ((XUiController)o).ViewComponent is XUiV_Texture ? Texture((XUiV_Texture)((XUiController)o).ViewComponent, -1, -1) : null);
-		_host.AddShow(o => o is ValueTuple<XUiV_Texture, int, int> ? Texture(((ValueTuple<XUiV_Texture, int, int>)o).Item1, ((ValueTuple<XUiV_Texture, int, int>)o).Item2, ((ValueTuple<XUiV_Texture, int, int>)o).Item3) : null);
+		_host.AddShow(o => o is XUiController && ((XUiController)o).ViewComponent is XUiV_Texture ? Texture((XUiV_Texture)((XUiController)o).ViewComponent, -1, -1, 0, 0) : null);
+		_host.AddShow(o => o is ValueTuple<XUiV_Texture, int, int> ? Texture(((ValueTuple<XUiV_Texture, int, int>)o).Item1, ((ValueTuple<XUiV_Texture, int, int>)o).Item2, ((ValueTuple<XUiV_Texture, int, int>)o).Item3, 0, 0) : null);
+		_host.AddShow(o => o is ValueTuple<XUiV_Texture, int, int, int, int> ? Texture(((ValueTuple<XUiV_Texture, int, int, int, int>)o).Item1, ((ValueTuple<XUiV_Texture, int, int, int, int>)o).Item2, ((ValueTuple<XUiV_Texture, int, int, int, int>)o).Item3, ((ValueTuple<XUiV_Texture, int, int, int, int>)o).Item4, ((ValueTuple<XUiV_Texture, int, int, int, int>)o).Item5) : null);
 	}
 
 	static EntityPlayer Player()
@@ -79,16 +81,33 @@
 	static object Pixel(Host _host, string _path)
 	{
 		// For "Window/Map/12,34", the prefix is "Window/Map" and the tail gives x 12, y 34.
-		// Without a slash or two comma parts, it returns null before resolving anything.
+		// For "Window/Map/12,34,8,4", the tail also gives a width of 8 and a height of 4.
+		// Without a slash or with other than two or four comma parts, it returns null before
+		// resolving anything.
 		int slash = _path.LastIndexOf('/');
 		string[] xy = _path.Substring(slash + 1).Split(',');
-		if (slash < 0 || xy.Length != 2 || !(_host.Resolve(_path.Substring(0, slash)) is XUiController))
+		if (slash < 0 || (xy.Length != 2 && xy.Length != 4) || !(_host.Resolve(_path.Substring(0, slash)) is XUiController))
 		{
 			return null;
 		}
 		XUiV_Texture view = ((XUiController)_host.Resolve(_path.Substring(0, slash))).ViewComponent as XUiV_Texture;
 		// A non-texture view also yields null, so other resolvers can still answer.
-		return view == null ? null : (object)(view, int.Parse(xy[0]), int.Parse(xy[1]));
+		if (view == null)
+		{
+			return null;
+		}
+		if (xy.Length == 4)
+		{
+			int w = int.Parse(xy[2]);
+			int h = int.Parse(xy[3]);
+			// An empty rectangle would print zero counts that look like an unexplored area.
+			if (w <= 0 || h <= 0)
+			{
+				throw new HostException("empty rectangle " + _path.Substring(slash + 1));
+			}
+			return (view, int.Parse(xy[0]), int.Parse(xy[1]), w, h);
+		}
+		return (view, int.Parse(xy[0]), int.Parse(xy[1]));
 	}
 
 	static string Labels(XUiC_MapArea _map)
@@ -113,7 +132,11 @@
 		}));
 	}
 
-	static string Texture(XUiV_Texture _view, int _x, int _y)
+	/// <summary>
+	/// Counts map and fog pixels over the rectangle at (_x, _y) when _w is positive, over the whole
+	/// texture when _x is negative, and otherwise prints the single pixel at (_x, _y).
+	/// </summary>
+	static string Texture(XUiV_Texture _view, int _x, int _y, int _w, int _h)
 	{
 		// Returning null when the fog texture is absent lets other show handlers try.
 		if (_view.Material.GetTexture(A.WO.CC(208910)) == null)
@@ -122,6 +145,23 @@
 		}
 		Color32[] map = ((Texture2D)_view.Material.GetTexture(A.WO.CC(71203))).GetPixels32();
 		Color32[] fog = ((Texture2D)_view.Material.GetTexture(A.WO.CC(208910))).GetPixels32();
+		if (_w > 0)
+		{
+			// A rectangle counts like the whole texture but only over its own pixels, clipped to
+			// the texture: columns stop at 2080 and rows at the number of whole rows in the map.
+			int rows = map.Length / 2080;
+			int mapPx = 0;
+			int fogPx = 0;
+			for (int y = Math.Max(_y, 0); y < Math.Min(_y + _h, rows); y++)
+			{
+				for (int x = Math.Max(_x, 0); x < Math.Min(_x + _w, 2080); x++)
+				{
+					mapPx += map[x + y * 2080].a == 255 ? 1 : 0;
+					fogPx += fog[x + y * 2080].a > 0 ? 1 : 0;
+				}
+			}
+			return "map " + mapPx + " px, fog " + fogPx + " px";
+		}
 		if (_x < 0)
 		{
 			// Without coordinates, counts fully opaque map pixels and fog pixels with any alpha.
